The collection-site, collector and subject fields of the upload payload (cjcd, cjbh, cjr_xm, cjr_gmsfhm, the bcjr_* person fields, and the zjbz, lrbz and qzcjbz flags between them) each take six lines: a private uppercase field plus a property that only reads and writes it. That boilerplate hides the few lines that actually document something and makes the section tedious to extend or review. This section should be reduced to plain one-line properties, with no change to the JSON that is sent, including key names, key order and nulls for unset values.

Every value in this class is stored the same way. There is a private field in upper case, such as BCJR_XM, and a public lower-case property, bcjr_xm, whose getter returns the field and whose setter assigns it. No accessor has any logic: no trimming, no padding, no validation. The padding and year extraction that the comments describe happen in the caller before the value is assigned. For these members the field adds nothing the compiler would not generate for an auto-property.

The section from cjcd through bcjr_sjhm2 is where this costs the most. It holds the values ConvertTool copies straight from the collection record: coll_place into cjcd, coll_num into cjbh, coll_name into cjr_xm, the user number into cjr_gmsfhm, and the bcjr_* fields from the record's person columns. About twenty-one members sit there. Only a few carry a doc comment: bcjr_rylb (zero-padded to three), bcjr_zjlxdm (padding for it, bcjr_mz and bcjr_gj), and bcjr_csrq (year only). Those comments are the useful part, and they are buried among more than a hundred lines of identical getter and setter blocks.

I want each of these members to be a single line of the form public string name { get; set; }, keeping every existing summary directly above the property it describes. The public names stay exactly as they are. Json.NET takes the JSON keys from them, so any rename would change the protocol with the receiving server. The caller also assigns to these names, for example requestDataBody.bcjr_mz = irisCollView.nation.PadLeft(2, '0'), and that must keep compiling. An auto-property keeps the same name, type, public getter and public setter, so every existing assignment still works unchanged.

The main risk is serialization. With no attributes and default settings, Json.NET serializes public properties and public fields and ignores private members. The private uppercase fields never reached the JSON, as the file's opening comment says. The compiler-generated backing fields of auto-properties are private too, so they will not reach it either. Key order follows declaration order. I keep every property in its current position, so the order of keys in the body is unchanged. A server that cares about order, which it probably does not, would see no difference.

Defaults stay the same as well. Today an unset field is null and the property returns null, which goes out as null. An auto-property's backing field also starts as null. Take a record with no second phone number, so bcjr_sjhm2 is never meaningfully set. Today that yields "bcjr_sjhm2":null, and after the conversion it still yields "bcjr_sjhm2":null. Take a record whose birthday falls in 1990. The caller sets bcjr_csrq to "1990", and the output is "bcjr_csrq":"1990" in both versions. The property stores exactly what it is given.

Another thought: something might read these private fields by name through reflection, for instance a logger or a mapper looking for BCJR_XM. The uppercase names are private, and the class comment describes the serializer as working only from public properties. The masking of the secret in logged JSON is done on the serialized text and concerns client_secret, which I am not touching. So I believe nothing depends on the private names in this section. A search for the uppercase identifiers across the project should still confirm that before the work lands.

I am deliberately not converting the whole class in one pass. The members above cjcd hold the request envelope: client_id, client_secret, version, request_id, ywfssj and the user and department values. Client_id, client_secret, version and the department values come from configuration keys, and client_secret takes part in log masking. The members after bcjr_sjhm2 hold the images, the eye-side codes and the quality scores. Their comments describe conditional filling and format rules. Keeping this change to the record-copy section keeps it easy to review, and it stays separate from the parts whose comments carry the more delicate behaviour. Those parts can follow the same pattern later.

One alternative the code seems to invite is to keep the fields and just compress each accessor onto fewer lines. That leaves two names per value, and a future edit could point a getter at the wrong field, which is easy to do when the names differ only by case. The auto-property removes the second name entirely. Another alternative is to make the fields public with lowercase names. That changes the member kind from property to field. Callers assigning through the name would not notice, but anything that reflects on properties would, so the auto-property is the safer shape.

The region breaks into five runs, split by the doc comments that must stay in place. cjcd stands alone between sbbh and the dzmc summary. Then come cjbh, cjr_xm and cjr_gmsfhm. The bcjr_rylb summary heads bcjr_rylb and the three flags zjbz, lrbz and qzcjbz. The padding summary heads bcjr_zjlxdm through bcjr_gj. The birthday summary heads bcjr_csrq through bcjr_sjhm2. In each run every six-line field-and-property block becomes one line, and the summaries above bcjr_rylb, bcjr_zjlxdm and bcjr_csrq stay exactly where they are.

None of the comments become false. The padding summary still sits above bcjr_zjlxdm and still correctly describes bcjr_mz and bcjr_gj, which remain in the same run. The opening comment says the uppercase private fields never appear in the JSON. That remains true for the members that keep such fields, and it is vacuous for the converted ones, so it needs no change.

Indentation follows the file: class members at ten spaces. Since every new line is a one-line declaration, no inner braces are left to indent. The one-line form matches C# as the project already compiles it. Auto-properties are newer than anything else this file relies on, so the language version must be at least C# 3.0, and no import is needed.

A test should pin down the wire format rather than the class shape. Build a RequestDataBody, set cjbh, bcjr_xm, bcjr_mz to "01" and bcjr_csrq to "1990", leave bcjr_sjhm2 unset, and serialize it with Json.NET. The test should check that the keys appear in the same order as before, that the values round-trip as the same strings, and that bcjr_sjhm2 comes out as null. A second assertion can check that no uppercase key such as BCJR_XM appears anywhere in the output.

A golden comparison would be even tighter. Serialize a fully populated instance before and after the conversion and compare the strings byte for byte. Because declaration order and names are unchanged, the two should be identical, and any difference would point to an accidental reorder or rename.

Nothing else in the program has to change. The caller keeps assigning through the same property names. The service that serializes the body keeps seeing the same public properties. The only visible effect is a shorter section where the three remaining doc comments are easy to find.

@@ -112,12 +112,7 @@
               get { return SBBH; }
               set { SBBH = value; }
           }
-          private string CJCD;
-          public string cjcd
-          {
-              get { return CJCD; }
-              set { CJCD = value; }
-          }
+          public string cjcd { get; set; }
           /// <summary>
           /// Taken from the DeptAddr config key, not from the record.
           /// </summary>
@@ -142,135 +137,35 @@
               get { return WD; }
               set { WD = value; }
           }
-          private string CJBH;
-          public string cjbh
-          {
-              get { return CJBH; }
-              set { CJBH = value; }
-          }
-          private string CJR_XM;
-          public string cjr_xm
-          {
-              get { return CJR_XM; }
-              set { CJR_XM = value; }
-          }
-          private string CJR_GMSFHM;
-          public string cjr_gmsfhm
-          {
-              get { return CJR_GMSFHM; }
-              set { CJR_GMSFHM = value; }
-          }
+          public string cjbh { get; set; }
+          public string cjr_xm { get; set; }
+          public string cjr_gmsfhm { get; set; }
           /// <summary>
           /// Left-padded with zeros to three characters.
           /// </summary>
-          private string BCJR_RYLB;
-          public string bcjr_rylb
-          {
-              get { return BCJR_RYLB; }
-              set { BCJR_RYLB = value; }
-          }
-          private string ZJBZ;
-          public string zjbz
-          {
-              get { return ZJBZ; }
-              set { ZJBZ = value; }
-          }
-          private string LRBZ;
-          public string lrbz
-          {
-              get { return LRBZ; }
-              set { LRBZ = value; }
-          }
-          private string QZCJBZ;
-          public string qzcjbz
-          {
-              get { return QZCJBZ; }
-              set { QZCJBZ = value; }
-          }
+          public string bcjr_rylb { get; set; }
+          public string zjbz { get; set; }
+          public string lrbz { get; set; }
+          public string qzcjbz { get; set; }
           /// <summary>
           /// Padded to two characters; bcjr_mz is padded to two and bcjr_gj to three the same way.
           /// </summary>
-          private string BCJR_ZJLXDM;
-          public string bcjr_zjlxdm
-          {
-              get { return BCJR_ZJLXDM; }
-              set { BCJR_ZJLXDM = value; }
-          }
-          private string BCJR_ZJHM;
-          public string bcjr_zjhm
-          {
-              get { return BCJR_ZJHM; }
-              set { BCJR_ZJHM = value; }
-          }
-          private string BCJR_XM;
-          public string bcjr_xm
-          {
-              get { return BCJR_XM; }
-              set { BCJR_XM = value; }
-          }
-          private string BCJR_XB;
-          public string bcjr_xb
-          {
-              get { return BCJR_XB; }
-              set { BCJR_XB = value; }
-          }
-          private string BCJR_MZ;
-          public string bcjr_mz
-          {
-              get { return BCJR_MZ; }
-              set { BCJR_MZ = value; }
-          }
-          private string BCJR_GJ;
-          public string bcjr_gj
-          {
-              get { return BCJR_GJ; }
-              set { BCJR_GJ = value; }
-          }
+          public string bcjr_zjlxdm { get; set; }
+          public string bcjr_zjhm { get; set; }
+          public string bcjr_xm { get; set; }
+          public string bcjr_xb { get; set; }
+          public string bcjr_mz { get; set; }
+          public string bcjr_gj { get; set; }
           /// <summary>
           /// Holds only the birthday's year.
           /// </summary>
-          private string BCJR_CSRQ;
-          public string bcjr_csrq
-          {
-              get { return BCJR_CSRQ; }
-              set { BCJR_CSRQ = value; }
-          }
-          private string BCJR_ZJQFJG;
-          public string bcjr_zjqfjg
-          {
-              get { return BCJR_ZJQFJG; }
-              set { BCJR_ZJQFJG = value; }
-          }
-          private string BCJR_ZJYXQX;
-          public string bcjr_zjyxqx
-          {
-              get { return BCJR_ZJYXQX; }
-              set { BCJR_ZJYXQX = value; }
-          }
-          private string BCJR_HJDZ;
-          public string bcjr_hjdz
-          {
-              get { return BCJR_HJDZ; }
-              set { BCJR_HJDZ = value; }
-          }
-          private string BCJR_JZDZ;
-          public string bcjr_jzdz
-          {
-              get { return BCJR_JZDZ; }
-              set { BCJR_JZDZ = value; }
-          }
-          private string BCJR_SJHM1;
-          public string bcjr_sjhm1
-          {
-              get { return BCJR_SJHM1; }
-              set { BCJR_SJHM1 = value; }
-          }
-          private string BCJR_SJHM2;
-          public string bcjr_sjhm2
-          {
-              get { return BCJR_SJHM2; }
-              set { BCJR_SJHM2 = value; }
-          }
+          public string bcjr_csrq { get; set; }
+          public string bcjr_zjqfjg { get; set; }
+          public string bcjr_zjyxqx { get; set; }
+          public string bcjr_hjdz { get; set; }
+          public string bcjr_jzdz { get; set; }
+          public string bcjr_sjhm1 { get; set; }
+          public string bcjr_sjhm2 { get; set; }
           /// <summary>
           /// Copied from photo_data unchanged, unlike the two iris images, which lose their
           /// data-URI header.
